The TCP loopback test feeds the connecter single bytes and whole joined frames, but never a write that ends one frame and carries only the start of the next. That is an ordinary way for a stream to arrive, and a mistake there would lose or garble server messages unnoticed.

Please cover it at several break points, and check that no packet is handed over before its frame is complete. A failing run should also be readable: today a missing packet ends in a null reference, an early close by the client can hang the test, and the listener stays open.

The TCP test covers two shapes of delivery. The first frame goes out one byte per write, and then two complete frames go out in a single write. Both are worth having, but they leave the middle case open: a write that finishes one frame and stops somewhere inside the next. A reader that splits its buffer correctly when everything is complete can still mishandle the leftover bytes, for instance by dropping them or by reading a half-arrived length. Nothing in the present checks would notice that.

The frame layout makes the interesting break points easy to name. A frame is its total length, a command, an error field and then the payload, so the header is 12 bytes and a frame with one int is 16. I want breaks after 1 byte, where even the length is incomplete; after 4, where only the length is known; after 11 and 12, on either side of the header's end; and after 15, one byte short of the whole frame.

For a break of 1, the first write is 17 bytes: a whole frame for command 0x1202 holding 42, plus one byte of the frame for 0x1201. The connecter should hand over exactly one packet, and only after the remaining 15 bytes are written should the second appear, reading 16, 0x1201, 0, 7. For a break of 15, the writes are 31 bytes and 1 byte, with the same expected packets.

The order of events matters more than any pause. If I wrote both pieces and slept between them, the two could still reach the reader together and the case would quietly become another joined write. Waiting until the first packet has come out before sending the rest means the connecter has already worked on the first piece. That makes the break real without depending on timing between the two writes.

I prefer a separate parameterised test over one more section in the existing one. Each break point then gets its own connection, so leftovers from one case cannot disturb the next, and a failure names the break that caused it. The cost is that connection setup is needed twice, so starting the listener, connecting and accepting belong in one shared helper.

That helper also settles the cleanup. At present the listener is stopped by the last statement of the test, which is skipped whenever an assertion throws earlier. The listener has done its work once the single client is accepted, and stopping it does not affect the accepted socket, so the helper can stop it in a finally block and return the server's end. A refused connect then cleans up as well. A disposable fixture class would do the same job, but it is heavier than two tests need.

Polling needs sharing too. The current loop fills three variables over up to 200 tries. If only two packets arrive, the third stays null, the check for an extra packet still passes, and the test dies on a null reference when it reads the third frame. With a helper that collects a requested number of packets and compares the count first, the same situation fails as expected 3, actual 2, which says directly what went wrong.

The check that nothing further arrives also deserves a little more room. Today it runs immediately after the third packet, so a spurious packet that shows up slightly later slips past. A 20 ms pause before that last poll gives it a chance to appear. It matters most in the new cases, where a packet built from an unfinished frame is exactly the mistake to catch. It cannot prove absence, but it is stricter than an immediate look and costs very little.

The byte-by-byte part can be sharper as well. It proves that the frame eventually arrives, but not that nothing was handed over while it was still incomplete. Polling before each write and requiring null covers that: before the byte at index i goes out, only i bytes of the frame have been sent, so no packet can be legitimate. The poll before the last byte is the strictest of them.

The read-back on the server side has a real hang in it. The loop adds whatever Read returns until 20 bytes are there, and Read returns 0 once the peer has closed. If the client sent its first 12 bytes and closed, the counter would stay at 12 and the loop would spin forever; the 2000 ms read timeout does not help, because a read on a closed connection returns at once. Treating 0 as a failure turns that into a message saying the connection closed after 12 of 20 bytes. The timeout stays for a client that simply goes quiet.

The disconnect check has a gap too: it only asks whether the event has fired by the end, so an event raised while frames were still arriving would satisfy it. I want to see it unset once the three frames are in. I place that check before the client sends anything, because whether a blocking send has any bearing on the connection is the connecter's business and I do not want to assume it. The new cases get the same check after the first piece, since an unfinished frame is no reason to drop the connection.

In the new test I attach all three callbacks, as the existing one does. The connecter probably guards against missing handlers, but that would have to be checked, and this test is not the place to depend on it. The packet handler only has to count its calls, which gives a second view: one call after the first piece, two after the rest. The existing test keeps its handler that reads the header, because it also shows that the returned packet's position is untouched.

Everything currently asserted has to survive the move: arrival order, the absence of a fourth packet, the handler count, the 20 sent bytes compared as five ints, and the disconnect after the server closes. The variable names a, b and d can stay, so the frame checks read as before. The overview comment at the top describes a single TCP test, so it needs to mention the straddling writes and the separate test.

Whether the connecter passes every break is a question for running the tests. It already has to assemble a frame from tiny reads and split a joined one, so it probably keeps leftovers correctly, and then the new cases simply hold that in place. If one fails, the break point shows whether the trouble lies in the length, the header or the payload.

@@ -2,9 +2,10 @@
  * Checks three low-level pieces without a running engine: Packet serialisation of each field kind,
  * TCPConnecter framing over a real loopback socket, and XmlParser's node tree. Written packets
  * become read packets through Received, the way a socket would deliver them. Server frames come
- * from Frame, which patches their total length in after the payload is written. The TCP test works
- * in both directions: a TcpListener plays the server, feeds frames split byte by byte and joined
- * in one write, polls handlePacket for them, then reads back what the client sends.
+ * from Frame, which patches their total length in after the payload is written. A TcpListener plays
+ * the server in the TCP tests. The first works in both directions: it feeds frames split byte by
+ * byte and joined in one write, polls handlePacket for them, then reads back what the client sends.
+ * The second ends a write inside a frame and sends the rest later.
  */
 using System;
 using System.Net;
@@ -25,6 +26,56 @@
         byte[] b = new byte[p.size()];
         Array.Copy(p.bytes(), b, p.size());
         return new Packet(b);
+    }
+
+    /// <summary>Connects c to a loopback listener and returns the server's end of the connection.</summary>
+    static TcpClient Accept(TCPConnecter c)
+    {
+        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
+        // connect.
+        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        try
+        {
+            Assert.True(c.connect("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port));
+            return l.AcceptTcpClient();
+        }
+        finally { l.Stop(); }   // the accepted connection stays open
+    }
+
+    /// <summary>
+    /// Polls up to 200 times at 10 ms, about two seconds, and returns the packets in arrival order.
+    /// Fails unless exactly count packets come.
+    /// </summary>
+    static Packet[] Receive(TCPConnecter c, int count)
+    {
+        Packet[] got = new Packet[count];
+        int n = 0;
+        for (int t = 0; t < 200 && n < count; t++)
+        {
+            Thread.Sleep(10);
+            Packet p = c.handlePacket();
+            if (p != null) got[n++] = p;
+        }
+        Assert.Equal(count, n);
+        Thread.Sleep(20);   // time for a wrong extra packet to show up
+        Assert.Null(c.handlePacket());
+        return got;
+    }
+
+    /// <summary>Reads exactly count bytes; fails if the client closes before all have arrived.</summary>
+    static byte[] ReadBytes(NetworkStream s, int count)
+    {
+        byte[] got = new byte[count];
+        s.ReadTimeout = 2000;
+        // One Read may return fewer bytes than asked for, and returns 0 after a close.
+        for (int n = 0; n < count; )
+        {
+            int read = s.Read(got, n, count - n);
+            Assert.True(read > 0, "closed after " + n + " of " + count + " bytes");
+            n += read;
+        }
+        return got;
     }
 
     // a server -> client frame: [length of the whole frame][command][error][payload]
@@ -82,10 +133,6 @@
     [Fact]
     public void TcpConnecterFramesSplitAndJoinedPacketsAndSendsLengthFirst()
     {
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
-        // connect.
-        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
         TCPConnecter c = new TCPConnecter();
         ManualResetEvent ok = new ManualResetEvent(false), lost = new ManualResetEvent(false);
         int handled = 0;
@@ -94,8 +141,7 @@
         // The handler reads the three header ints and counts its calls, so the test can show it
         // ran once per frame while each returned packet keeps its own read position.
         c.onReadPacket += pk => { pk.readInt32(); pk.readInt32(); pk.readInt32(); Interlocked.Increment(ref handled); };
-        Assert.True(c.connect("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port));
-        using (TcpClient server = l.AcceptTcpClient())
+        using (TcpClient server = Accept(c))
         {
             NetworkStream s = server.GetStream();
             Assert.True(ok.WaitOne(2000));
@@ -105,29 +151,27 @@
             byte[] f3 = Frame(0x1201, x => x.writeInt32(7));
             // One byte per write, with a pause, makes the connecter build a frame from many small
             // reads; the next write puts two frames into one read that it has to split.
-            for (int i = 0; i < f1.Length; i++) { s.Write(f1, i, 1); Thread.Sleep(1); }   // split
+            for (int i = 0; i < f1.Length; i++)                                              // split
+            {
+                // An unfinished frame is not a packet yet.
+                Assert.Null(c.handlePacket());
+                s.Write(f1, i, 1); Thread.Sleep(1);
+            }
             byte[] joined = new byte[f2.Length + f3.Length];
             f2.CopyTo(joined, 0); f3.CopyTo(joined, f2.Length);
             s.Write(joined, 0, joined.Length);                                               // joined
 
-            Packet a = null, b = null, d = null;
-            // Polls up to 200 times at 10 ms, about two seconds, and keeps the packets in arrival
-            // order until the third one comes.
-            for (int t = 0; t < 200 && d == null; t++)
-            {
-                Thread.Sleep(10);
-                Packet n = c.handlePacket();
-                if (n == null) continue;
-                if (a == null) a = n; else if (b == null) b = n; else d = n;
-            }
-            // No fourth packet may appear: the joined write held exactly two frames.
-            Assert.Null(c.handlePacket());
+            // Receive fails on a fourth packet too: the joined write held exactly two frames.
+            Packet[] arrived = Receive(c, 3);
+            Packet a = arrived[0], b = arrived[1], d = arrived[2];
             Assert.Equal(0, a.pos());   // its own read position, untouched by the handler
             Assert.Equal(new[] { f1.Length, 0x1202, 0, 42 }, new[] { a.readInt32(), a.readInt32(), a.readInt32(), a.readInt32() });
             Assert.Equal("name", a.readUTF8String());
             Assert.Equal(new[] { 12, 0x1227 }, new[] { b.readInt32(), b.readInt32() });
             Assert.Equal(new[] { 16, 0x1201, 0, 7 }, new[] { d.readInt32(), d.readInt32(), d.readInt32(), d.readInt32() });
             Assert.Equal(3, handled);
+            // Nothing has closed the connection yet.
+            Assert.False(lost.WaitOne(0));
 
             // Each send puts the packet's size plus four in front of it. This 8-byte packet goes
             // out as 12, 0x1001, 5, and the 4-byte bye goes out as 8, 0x1004, which makes 20 bytes
@@ -138,17 +182,46 @@
             Packet bye = new Packet();
             bye.writeInt32(0x1004);
             c.sendAndBlock(bye);
-            byte[] got = new byte[20];
-            s.ReadTimeout = 2000;
-            // Keeps reading until all 20 bytes have arrived, since one Read may return fewer.
-            for (int n = 0; n < got.Length; ) n += s.Read(got, n, got.Length - n);
+            byte[] got = ReadBytes(s, 20);
             Assert.Equal(new[] { 12, 0x1001, 5, 8, 0x1004 },
                 new[] { BitConverter.ToInt32(got, 0), BitConverter.ToInt32(got, 4), BitConverter.ToInt32(got, 8), BitConverter.ToInt32(got, 12), BitConverter.ToInt32(got, 16) });
         }
         // Disposing the server's TcpClient closes the connection, and that has to raise
         // onDisconnected.
         Assert.True(lost.WaitOne(2000));
-        l.Stop();
+    }
+
+    // The first write ends inside the second frame: in its length (1), after its length (4), on
+    // either side of its header's end (11, 12) and one byte before its own end (15).
+    [Theory]
+    [InlineData(1), InlineData(4), InlineData(11), InlineData(12), InlineData(15)]
+    public void TcpConnecterHoldsTheStartOfAFrameUntilTheRestArrives(int cut)
+    {
+        TCPConnecter c = new TCPConnecter();
+        ManualResetEvent ok = new ManualResetEvent(false), lost = new ManualResetEvent(false);
+        int handled = 0;
+        c.onConnectOK += () => ok.Set();
+        c.onDisconnected += () => lost.Set();
+        c.onReadPacket += pk => { Interlocked.Increment(ref handled); };
+        using (TcpClient server = Accept(c))
+        {
+            NetworkStream s = server.GetStream();
+            Assert.True(ok.WaitOne(2000));
+            byte[] both = new byte[32];   // two frames of 16 bytes
+            Frame(0x1202, x => x.writeInt32(42)).CopyTo(both, 0);
+            Frame(0x1201, x => x.writeInt32(7)).CopyTo(both, 16);
+
+            s.Write(both, 0, 16 + cut);
+            // Waiting for the first packet keeps the two writes from reaching the client as one.
+            Packet a = Receive(c, 1)[0];
+            Assert.Equal(1, handled);
+            Assert.False(lost.WaitOne(0));
+            s.Write(both, 16 + cut, 16 - cut);
+            Packet b = Receive(c, 1)[0];
+            Assert.Equal(2, handled);
+            Assert.Equal(new[] { 16, 0x1202, 0, 42 }, new[] { a.readInt32(), a.readInt32(), a.readInt32(), a.readInt32() });
+            Assert.Equal(new[] { 16, 0x1201, 0, 7 }, new[] { b.readInt32(), b.readInt32(), b.readInt32(), b.readInt32() });
+        }
     }
 
     [Fact]
